BlinkingPictureBox only half honours its BlinkRate. Setting it changes how fast the blink time is used up, while the picture keeps toggling at the initial pace, so a fast rate blinks far too long and a slow one stops too early. The rate that is set should be the rate that is seen, also while blinking.

Forms also need control over the blinking: StartBlinking to begin afresh, StopBlinking to show the picture steadily until the next start, even across hiding and showing, IsBlinking to ask, and a BlinkFinished event when the blink time runs out. Untouched boxes should behave as before.

The control has two notions of the blink rate, and they drift apart as soon as somebody uses the property. The constructor copies _blinkRate into the interval of a local timer, and at that moment the field still holds its initial 500. The BlinkRate setter afterwards only stores the new number. The tick handler then adds that number to _blinkedTime on every tick, although the ticks still arrive every 500 milliseconds. So the counter stops measuring elapsed time, which is the one thing it is for.

Take a box with BlinkRate set to 100 and BlinkTime set to 1000 right after construction. Under the present lines the counter passes through 0, 100 and so on up to 1000, which gives eleven toggles. They are 500 milliseconds apart, so the last falls at about 5.5 seconds and the picture is forced on at about 6 seconds. The caller asked for a quick flicker of roughly one second and gets a slow one that lasts six times as long. With the interval following the property, the same eleven toggles come every 100 milliseconds and the picture is steady at about 1.2 seconds.

The error runs the other way for slow rates. With BlinkRate 2000 and BlinkTime 10000 the counter takes the values 0, 2000 up to 10000, so there are six toggles. Today these are over after about 3 seconds, and the seventh tick settles the picture at 3.5 seconds. Once the timer really ticks every 2 seconds, the last toggle falls at about 12 seconds and the picture settles at about 14. That is still past the nominal 10 seconds, because the comparison includes the limit and one more tick is needed to settle. I leave that counting rule alone, since boxes that never touch the rate depend on it.

The cause is simply that the timer is a local variable in the constructor, so nothing else in the class can reach it. I make it a field and let the BlinkRate setter hand the value on. The alternative would be to keep the fixed interval and add the true interval to the counter, but then BlinkRate would have no effect whatsoever, which contradicts its own description. Creating a new timer for every rate would work too, but it leaves old timers in the components container for no gain.

One trap is the range of the value. The WinForms timer rejects an interval below 1 with an exception, whereas the present setter accepts anything. A rate of 0 currently means that the counter never advances, so a box with a normal BlinkTime blinks endlessly. Somebody may use that on purpose, so I do not want the setter to start throwing. It passes only positive values to the timer and otherwise leaves the current interval in place. Setting 0 on a fresh box therefore still blinks at 500 without end; setting 100 first and then 0 blinks endlessly at 100, and the remark on the property says so.

With the timer in a field, the second gap is easy to close. At present the only thing that restarts the count is the control becoming visible, and nothing on the control says "stop now" or "blink again". A form that wants to draw attention a second time has to hide and show the box, and one whose user has already reacted has to wait until the time is used up or twist BlinkTime. That is awkward for a control whose whole job is to attract attention for a while.

StartBlinking sets the counter to zero, shows the picture and stops and starts the timer. The stop matters: without it, a tick that is nearly due would hide the picture almost at once, and the first phase would be cut short. Calling it in the middle of a running blink is allowed and simply begins the blink time again.

StopBlinking halts the timer and shows the picture immediately. Showing it is essential, because the call can fall into a phase in which the picture is hidden, and with no further tick nobody would bring it back. I use the timer's own Enabled state as the record of being stopped rather than a separate flag, since two records of one fact would have to be kept in step. Changing BlinkRate while stopped does not wake the timer either, because setting the interval of a disabled timer leaves it disabled.

The question of what showing the control does after a stop needs a decision. I let an explicit stop win: the visibility handler still resets the counter, but with the timer halted nothing toggles. Otherwise a StopBlinking in a form's constructor would be undone the moment the form appears, which would surprise everyone. For a box that was never stopped, showing it again restarts the blinking exactly as the handler does now. The comment in that handler promises blinking on every show, so it needs the exception added.

For the end of the blink time I add the BlinkFinished event. The else branch of the tick handler runs on every tick after the limit, so raising the event there unconditionally would repeat it forever. A small field, _finishPending, is set whenever a toggle happens and cleared just before the event goes out. This also covers raising BlinkTime after the end: the existing comparison lets the toggling resume, the field is set again, and the new end is reported once as well. A box whose BlinkTime is negative never toggles and so never reports an end.

The order inside that branch is deliberate. The picture is made visible first, then the field is cleared, and only then is the event raised, so a handler sees a settled control and may call StartBlinking itself to go round again. StopBlinking clears the field without raising anything, because the caller already knows that it has stopped and the event stands for the time running out.

IsBlinking needs a little care around the last phase. After the final toggle the counter is already above the limit, yet the picture may be hidden until the next tick. If the property looked at the counter alone, it would claim that the blinking is over while the picture is missing. So it also counts a pending finish as blinking, and it turns false in the same step in which the event is raised. It is false while the control is hidden, since the tick handler does nothing then.

Compatibility looks safe. The control tests create the box with the parameterless constructor, which stays, and the timer still starts there with the same interval and still belongs to the components container that releases it. What existing callers will notice is that a BlinkRate they already set now changes the visible pace and the total duration, which is the purpose of the work. Any form that has tuned BlinkTime around the old mismatch still has to be checked.

Tests should pin down the rate first: with 100 and 1000, the end should come after about 1.2 seconds, with generous tolerance and a running message loop. Beyond that I want checks that BlinkFinished comes exactly once per run and not after StopBlinking, that a stop during a hidden phase brings the picture back, that a stopped box stays steady after hiding and showing, and that a rate of 0 does not throw.

@@ -21,6 +21,16 @@
         private Int32 _blinkRate = 500;
 
         /// <summary>
+        /// Der Timer der die Blinkphasen taktet, er steht nur nach StopBlinking still
+        /// </summary>
+        private Timer _timer;
+
+        /// <summary>
+        /// Hat das Bild geblinkt und wurde das Ende der Blinkzeit noch nicht gemeldet
+        /// </summary>
+        private bool _finishPending = false;
+
+        /// <summary>
         /// Wie lange blinkt das Bild schon
         /// </summary>
         private int _blinkedTime = 0;
@@ -43,6 +53,10 @@
         /// <summary>
         /// Wie lange sollen die Blinkphasen in Millisekunden sein
         /// </summary>
+        /// <remarks>
+        /// Gilt sofort, auch während das Bild blinkt. Mit Werten kleiner 1 kann der Timer nicht
+        /// umgehen, er behält dann seinen bisherigen Takt.
+        /// </remarks>
         public int BlinkRate
         {
             get
@@ -51,8 +65,11 @@
             }
             set
             {
-
                 _blinkRate = value;
+                if (value > 0)
+                {
+                    _timer.Interval = value;
+                }
             }
         }
 
@@ -70,6 +87,24 @@
                 this.pictureBox1.Image = value;
             }
         }
+
+        /// <summary>
+        /// Blinkt das Bild gerade
+        /// </summary>
+        public bool IsBlinking
+        {
+            get
+            {
+                // After the last toggle the image may still be hidden until the next tick, so a
+                // pending finish counts as blinking too.
+                return Visible && _timer.Enabled && (_finishPending || _blinkedTime <= _blinkTime);
+            }
+        }
+
+        /// <summary>
+        /// Die Blinkzeit ist abgelaufen und das Bild wird fest angezeigt. Kommt nicht nach StopBlinking
+        /// </summary>
+        public event EventHandler BlinkFinished;
 
         /// <summary>
         /// Neues BlinkingPictureBox
@@ -83,12 +118,11 @@
 
             // Neuen Timer Starten; components gibt ihn beim Dispose frei
             this.components = new System.ComponentModel.Container();
-            Timer timer = new Timer(this.components);
-            // The interval is read once here. A later BlinkRate only changes the step by which the
-            // elapsed time is counted, not the tick interval.
-            timer.Interval = _blinkRate;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Start();
+            _timer = new Timer(this.components);
+            // Only the initial interval. The BlinkRate setter passes later values on to the timer.
+            _timer.Interval = _blinkRate;
+            _timer.Tick += new EventHandler(timer_Tick);
+            _timer.Start();
         }
 
 
@@ -102,8 +136,46 @@
             if (Visible)
             {
                 // Each time the control becomes visible, the count restarts and the image blinks
-                // again.
+                // again, unless StopBlinking has halted the timer.
                 _blinkedTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lässt das Bild von vorne blinken, auch nach StopBlinking oder abgelaufener Blinkzeit
+        /// </summary>
+        public void StartBlinking()
+        {
+            _blinkedTime = 0;
+            pictureBox1.Visible = true;
+
+            // Stopping first gives the first phase its full length.
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Beendet das Blinken und zeigt das Bild fest an, bis StartBlinking aufgerufen wird
+        /// </summary>
+        public void StopBlinking()
+        {
+            _timer.Stop();
+            _finishPending = false;
+
+            // The call may come while the image is hidden, and no tick will bring it back.
+            pictureBox1.Visible = true;
+        }
+
+        /// <summary>
+        /// Löst BlinkFinished aus
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -125,12 +197,20 @@
                 {
                     // Bild ein-/ausblenden
                     _blinkedTime = _blinkedTime + _blinkRate;
+                    _finishPending = true;
                     pictureBox1.Visible = !pictureBox1.Visible;
                 }
                 else
                 {
                     // An odd number of toggles would leave the image hidden, so it is forced on.
                     pictureBox1.Visible = true;
+
+                    // This branch runs on every later tick, but the end is reported only once.
+                    if (_finishPending)
+                    {
+                        _finishPending = false;
+                        OnBlinkFinished(EventArgs.Empty);
+                    }
                 }
             }
         }
